The minimap's fly-to-target animation can fight with other camera moves. Each call to show the task target on the map starts a two-second flight that cannot be stopped. Starting a second flight leaves both writing the camera every frame. Closing the minimap leaves the hidden camera moving. Turning follow-train on mid-flight makes the two animations compete, and a flight made while following the main train probably gets pulled back to the train. Only the most recent camera request should move the minimap camera, and closing the minimap should stop a flight.

ShowTargetOnMap reads the minimum zoom, the camera's current position and the first wagon of the current target. It applies the start pose, waits a frame, sets the minimal scale and waits again. It then loops while t is below 1, adding half the unscaled delta each frame and calling anim_minimap_camera_pos_and_zoom with the SmoothStep of t. The loop has no exit other than t reaching 1. Whatever happens to the minimap during those roughly two seconds, the flight keeps writing the camera pose every frame until it finishes.

That causes trouble in three situations. First, the target display code elsewhere in the class starts the flight with a plain StartCoroutine(ShowTargetOnMap()). If it is triggered again while a flight is under way, two loops run side by side. For example, a flight starts and a second one starts about a second later. The second one takes its from_pos from wherever the first had got to. For the next second both loops call anim_minimap_camera_pos_and_zoom each frame with different start points and different t values. The camera takes whichever call comes last in the frame, and then jumps when the first loop ends. Second, minimap() on its close path turns off the minimap objects and clears minimap_enabled, but nothing there touches the flight. If the player closes the map half a second into the flight, the hidden camera keeps travelling for about another second and a half. Reopening in that window shows a view still in motion. If follow mode is on, minimap() calls camMinimap.minimap_reset_pos() when opening, but the flight overwrites that on the next frame.

Third, there is follow mode. Animate_follow_train(true) calls anim_minimap_camera_position_to_follow_main_train every frame for about half a second, then calls minimap_reset_pos and sets the camera to the follow mode. Nothing stops it from running during a flight, so two animations move the same camera. In the other order, a flight started while follow mode is on ends with the camera still in the follow-main-train mode. The minimap camera code reads the main train's first wagon position, so follow mode probably keeps pulling the camera back to the train. The flight to the target would then be undone or never visible.

The rule I want is that the latest request wins. A new flight replaces an older one. Turning follow mode on replaces a flight. A flight started while following, or while follow mode is turning on, ends follow mode and then flies. Closing the minimap ends a flight where it is.

To cancel a flight I use a plain integer counter, show_target_flight_id. Each flight increments it and keeps the value it got. After every yield the flight compares its value with the current one and stops once they differ. Cancelling then means incrementing the counter. I prefer this to keeping a Coroutine handle and calling StopCoroutine because the flight is started from another part of the class, which keeps no handle. Changing that caller just to hand the handle over is unnecessary when the coroutine can police itself. Stopping by name is also not available. The file's own comment in activate_task notes that StopCoroutine with a string only stops coroutines started with the same string, and the flight is not started that way. The counter works no matter who starts the flight, and the existing call keeps compiling unchanged.

The counter is incremented in three places. The first is the flight itself, which supersedes any older flight. The second is the turn_on branch of Animate_follow_train. That covers every way follow mode is switched on, including minimap_follow_train, which another part of the class calls from the settings code. The third is the close path of minimap(), right where minimap_enabled becomes false. Because minimap() is the toggle that activate_task, messages() and AddTrainPanel() use to close the map, all of those now stop a flight too.

I considered having the loop test minimap_enabled instead of adding a counter increment on close. I decided against it because the flight may be started in the same frame as the minimap is opened, possibly just before the open. A state test could then kill a flight that was meant to run. Incrementing on the close event only ends a flight when a real close happens. A refresh through force_show does not go down the close path, so it does not stop a flight, which is what I want.

For a flight that meets follow mode, I add a short preamble before the existing start pose. If Animate_follow_train_running is set while minimap_follow_train_status is true, the follow animation is still turning on. If the flight went ahead, that animation would keep moving the camera and would finish in follow mode. So the flight waits frame by frame until the animation ends, and stops if it is superseded while waiting. After that, if follow mode is on, the flight clears minimap_follow_train_status and starts Animate_follow_train(false). That branch switches the camera to free mode at once and only fades the lamp, so it does not compete with the flight. At that point Animate_follow_train_running is already false, so the restart is clean.

The turn-off animation sets Animate_follow_train_running for its half second. That keeps minimap_follow_train ignoring clicks, exactly as it does after a manual toggle, so the lamp and the status stay in step. A running turn-off animation with the status already false causes no wait, because the wait condition needs both flags.

The wait loop cannot hang. The follow animation counts unscaled time at double speed and always ends after about half a second, even at timeScale 0. The turn_on increment inside Animate_follow_train happens when that coroutine first runs, which is before any flight that starts later. A flight waiting on an animation that was already turning on is therefore not cancelled by it. The only follow change that can cancel the waiting flight is a new turn-on, and clicks are ignored while the animation runs.

I move the reads of zoom, from_pos and to_pos after the preamble. If the flight had to wait, the camera has moved by the time it starts, and the interpolation should begin from where the camera really is. When nothing needs waiting for, the preamble yields no frame, so the start pose is applied in the same frame as today. After the first fixed yield I check the id explicitly before calling SetFreetrainTargetMimimalScale, so a superseded flight does not touch the scale. The check after the second yield is folded into the while condition, which also covers every frame of the animated loop.

Take two examples with the new lines. A flight started with no follow mode behaves as before: it takes id 1 and reaches t of 1 about two seconds later. If a second flight starts a second in, the counter becomes 2. The first loop fails its condition on its next pass and stops, and only the second moves the camera from where the first left it. If the minimap is closed at 0.5 seconds instead, the close path increments the counter. The flight stops at the next frame and the hidden camera stays put, so a reopened map shows a still view.

Comments need to match the new behaviour. The summary of ShowTargetOnMap states who can end a flight and why follow mode is dropped first. Its start-pose comment mentions the id check. The summary of Animate_follow_train says that turning on ends a flight. The summary of minimap says that closing stops one, and the summary of minimap_follow_train says that turning follow mode on stops a flight. The new field sits after minimap_follow_train with a comment naming the three places that increment it.

A test should pin down these cases. Two overlapping flights leave the camera on the second target's path only. Closing the map mid-flight freezes the camera pose. Switching follow mode on mid-flight leaves only the follow animation running. A flight started with follow mode on ends with minimap_follow_train_status false, the camera in free mode and the lamp faded. A flight started during a follow turn-on begins only after that animation finishes.

@@ -20,7 +20,8 @@
     /// counts unscaled time at double speed, so it lasts about half a second and still runs while
     /// the minimap has timeScale at 0. Turning off switches the camera to free mode at once.
     /// Turning on only switches the mode after the loop ends. Animate_follow_train_running lets
-    /// minimap_follow_train ignore clicks until this finishes.
+    /// minimap_follow_train ignore clicks until this finishes. Turning on also ends any running
+    /// ShowTargetOnMap flight, since both would move the camera every frame.
     /// </summary>
     private IEnumerator Animate_follow_train(bool turn_on)
     {
@@ -30,6 +31,9 @@
         if (turn_on)
         {
             to_alpha = 1f;
+            // Following the main train takes over the camera, so a flight still heading for the
+            // task target is stopped instead of fighting it.
+            show_target_flight_id++;
         }
         else
         {
@@ -63,20 +67,47 @@
     /// Flies the minimap camera from its current position to the first wagon of the current target
     /// at the minimum zoom. t rises by 0.5 per unscaled second, so the flight takes about two
     /// seconds, eased by SmoothStep. currentTarget must index a target that has at least one wagon.
+    /// Only the newest flight moves the camera. Starting another flight, closing the minimap or
+    /// turning follow mode on leaves this one where it is. Follow mode that is on, or still
+    /// turning on, is switched off first, because it would otherwise keep taking the camera back
+    /// to the main train.
     /// </summary>
     private IEnumerator ShowTargetOnMap()
     {
+        int flight_id = ++show_target_flight_id;
+        // A follow animation that is turning on moves the camera every frame and ends in follow
+        // mode, so the flight waits for it to finish before switching follow mode off.
+        while (Animate_follow_train_running && minimap_follow_train_status)
+        {
+            yield return null;
+            if (flight_id != show_target_flight_id)
+            {
+                yield break;
+            }
+        }
+        if (minimap_follow_train_status)
+        {
+            // The turn-off animation switches the camera to free mode at once and only fades the
+            // lamp, so it does not compete with the flight.
+            minimap_follow_train_status = false;
+            StartCoroutine(Animate_follow_train(false));
+        }
         float zoom = camMinimap.GetMinZoom();
         Vector3 from_pos = camMinimap.transform.position;
         Vector3 to_pos = targets[currentTarget].wagons_tc[0].transform.position;
         // Applies the start pose (t = 0) and waits a frame, then sets the minimal scale and waits
-        // another frame before the animated loop begins.
+        // another frame before the animated loop begins. The flight id is checked after each
+        // wait.
         camMinimap.anim_minimap_camera_pos_and_zoom(from_pos, to_pos, zoom, 0f);
         yield return null;
+        if (flight_id != show_target_flight_id)
+        {
+            yield break;
+        }
         camMinimap.SetFreetrainTargetMimimalScale(15f);
         yield return null;
         float t = 0f;
-        while (t < 1f)
+        while (t < 1f && flight_id == show_target_flight_id)
         {
             t += Time.unscaledDeltaTime * 0.5f;
             camMinimap.anim_minimap_camera_pos_and_zoom(from_pos, to_pos, zoom, Mathf.SmoothStep(0f, 1f, t));
@@ -693,7 +724,8 @@
     /// <summary>
     /// Closes the minimap when it is open, unless force_show is set. Otherwise it opens it, or
     /// refreshes it when it is already open, and pauses. display_freetrain_target shows the
-    /// freetrain markers instead of the task target.
+    /// freetrain markers instead of the task target. Closing also stops a running ShowTargetOnMap
+    /// flight.
     /// </summary>
     private void minimap(bool display_freetrain_target, bool force_show)
     {
@@ -710,6 +742,8 @@
             Time.timeScale = 1f;
             AudioListener.pause = false;
             minimap_enabled = false;
+            // A flight to the target must not keep moving the hidden camera.
+            show_target_flight_id++;
             minimap_button_btn_2.gameObject.SetActive(false);
             minimap_button_btn_3.gameObject.SetActive(false);
             minimap_button.SetActive(false);
@@ -929,7 +963,7 @@
 
     /// <summary>
     /// Flips follow mode at once and animates it. Clicks are ignored while an animation runs, so
-    /// the state and the lamp stay in step.
+    /// the state and the lamp stay in step. Turning follow mode on stops a flight to the target.
     /// </summary>
     private void minimap_follow_train()
     {
@@ -946,6 +980,11 @@
         minimap_follow_train_status = true;
         StartCoroutine(Animate_follow_train(true));
     }
+
+    // Raised to end a running ShowTargetOnMap flight: by a newer flight, by closing the minimap
+    // and by turning follow mode on. Each flight keeps the value it started with and stops as
+    // soon as the two differ.
+    private int show_target_flight_id;
 
     /// <summary>
     /// Casts a ray 20 units ahead from the first wagon, raised by horn_height. The direction runs
